The advice section can only remove one table or one condition per call. Anyone who wants to drop several has to repeat the removal and work out how the remaining indexes shift each time, and a wrong guess deletes advice that was meant to stay.

Other editor code should be able to ask the section to remove a chosen set of advice tables, a chosen set of conditions in one table, or every advice table. Indexes mean positions before the call, in any order, with repeats harmless. The section should also report whether it has any tables and supply the caption "Remove All Advice Tables". Single removals must behave as they do today.

The section's removal operations each take a single position. RemoveExpressionTable hands one expressionTableIndex to Hub.RemoveAdviceTable, and RemoveExpression hands one table index and one condition index to Hub.RemoveAdviceCondition. Both are protected overrides, so other view models cannot call them on the section at all. MainWindowViewModel resolves this section from the container and yields it as one of its items, so it is a natural place for a wider command to start, but today it has nothing here to call for a bulk removal.

The real difficulty is that these are positions and not identities. Removing a table presumably closes the gap behind it, so every later index is off by one for the next call. Take three tables A, B and C at 0, 1 and 2, where the user wants A and B gone. Repeating the single removal in reading order sends 0, which leaves B and C, and then 1, which now points at C. The section ends up with B, the wrong survivor. Nothing in the present lines helps a caller avoid that, because the index goes to the hub exactly as it was given.

The cure is to work from the highest position down. Removing an item never moves the ones before it, so each index still means what it meant when the caller chose it. With the same input the new RemoveAdviceTables sends 1 and then 0, and C is left, as intended. I prefer this to subtracting a running offset from ascending indexes, which gives the same result with more arithmetic to get wrong. It also keeps every index sent to the hub equal to one the caller supplied, which makes a failure easier to read.

The same rule holds for conditions inside one table, so RemoveAdviceConditions takes a fixed table index and the set of condition indexes. For table 0 and conditions 2, 0, 2, the hub is asked to remove condition 2 and then condition 0. Because the ordering is the one subtle step, I keep it in a single private helper, ToRemovalOrder, that both methods share. I do not offer conditions from several tables in one call; a caller can loop over tables safely, since removing conditions should not change table positions.

Repeats matter as much as order. If 2 were sent twice, the second request would hit whatever had moved into that place, or nothing if it had been the last. Distinct drops the repeat before sorting. ToArray at the end is also deliberate: the caller may pass a live selection, and hub notifications raised during the removal could probably change that selection while it is being enumerated. With a copy taken first, the loop only depends on what was selected when the call began. An empty set simply results in no hub calls.

I route each step through RemoveExpressionTable and RemoveExpression instead of repeating the hub calls. A bulk removal is then by construction a series of ordinary removals, and whatever the hub raises for one table it raises for each of them. The alternative is to detach the section's handlers for the duration and refresh once at the end, which could save some interface work. It would depend on a full refresh in the base class, whose behaviour I would have to check, and missed notifications are a worse fault than a few extra ones. The single operations themselves keep their bodies.

RemoveAllAdviceTables builds on the same method. It counts Hub.AdviceTables, treats a null collection as zero, and passes the range from 0 up to that count, so three tables are removed as 2, 1, 0. Counting once up front means the loop is bounded even if the hub were to decline a removal; a loop that ran until the collection was empty could spin forever in that case. On an empty or null collection the call does nothing, so a caller does not need to check first.

A menu entry still wants to know whether it should be offered, hence HasAdviceTables, which is false for both null and empty. It reads the hub each time and raises no change notification. A menu that asks when it opens gets the right answer, but a permanently bound button would need something more, and I say so in its comment instead of implying otherwise. RemoveAllAdviceTablesMenuItemName sits beside the existing labels so that the advice wording stays in one place. It is public, unlike those labels, because the base class does not know about it and the caller has to read it.

I add no range check. A bad index goes to the hub just as it does for a single removal, and I would rather not invent a second policy here. The order has a useful side effect: an index past the end is sent before any valid one, so if the hub throws on it, nothing has been removed yet. A negative index comes last and does not have that benefit. A null set fails inside Distinct with the usual argument exception, before the hub is touched.

A test should use a fake hub that records calls. Table indexes 0 and 1 must arrive as 1, 0; condition indexes 2, 0, 2 for table 0 must arrive as 2, 0 with the table index intact. Removing all should be pinned for three tables, for an empty collection and for null, together with HasAdviceTables in each state. It is also worth passing a list that the fake hub changes during the first removal, since that fixes the need for the copy. The existing comment about indexes going through unchanged should be narrowed to the single operations, because the bulk ones choose their own order.

@@ -3,7 +3,9 @@
  * from the base class is forwarded unchanged to the matching advice call on the hub. Hub advice
  * events are routed to the base's generic handlers. Handlers are attached in RegisterEvents and
  * detached in UnregisterEvents, each calling base afterwards, and disposal only detaches them. The
- * type argument ties this section to AdviceConfigurationViewModel as its detail pane.
+ * type argument ties this section to AdviceConfigurationViewModel as its detail pane. Bulk removals
+ * of tables and conditions are offered on top of the base operations; they are carried out as a
+ * series of single removals, highest index first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     internal class AdviceSectionViewModel : ValidationSectionViewModelBase<AdviceConfigurationViewModel>
     {
+        /// <summary>
+        /// True when the hub holds at least one advice table. Read from the hub on every access; no
+        /// change notification is raised for it.
+        /// </summary>
+        public bool HasAdviceTables => Hub.AdviceTables?.Any() == true;
+
         public AdviceSectionViewModel(IDependencyContainer container) : base(container)
         {
         }
@@ -27,6 +35,11 @@
         protected override string AddActionExpressionNodeName => "Add Advice Condition";
         protected override string AddTableMenuItemName => "Advice Table";
         protected override string AddExpressionMenuItemName => "Advice Condition";
+
+        /// <summary>
+        /// Caption for a menu item that calls RemoveAllAdviceTables.
+        /// </summary>
+        public string RemoveAllAdviceTablesMenuItemName => "Remove All Advice Tables";
 
         /// <summary>
         /// This set must match UnregisterEvents exactly, or a handler left on the hub keeps this
@@ -67,7 +80,8 @@
 
 
         /// <summary>
-        /// Table and condition indexes are passed to the hub unchanged.
+        /// The single-item operations pass table and condition indexes to the hub unchanged. The bulk
+        /// removals only drop repeats and choose the order.
         /// </summary>
         protected override void AddExpression(int expressionTableIndex) =>
             Hub.AddAdviceCondition(expressionTableIndex);
@@ -75,8 +89,40 @@
         protected override void RemoveExpressionTable(int expressionTableIndex) =>
             Hub.RemoveAdviceTable(expressionTableIndex);
 
+        /// <summary>
+        /// Removes several advice tables. The indexes are positions before the call, in any order.
+        /// </summary>
+        public void RemoveAdviceTables(IEnumerable<int> tableIndexes)
+        {
+            foreach (var tableIndex in ToRemovalOrder(tableIndexes))
+            {
+                RemoveExpressionTable(tableIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every advice table; does nothing when the hub has none.
+        /// </summary>
+        public void RemoveAllAdviceTables()
+        {
+            var tableCount = Hub.AdviceTables?.Count() ?? 0;
+            RemoveAdviceTables(Enumerable.Range(0, tableCount));
+        }
+
         protected override void RemoveExpression(int expressionTableIndex, int expressionIndex) =>
             Hub.RemoveAdviceCondition(expressionTableIndex, expressionIndex);
+
+        /// <summary>
+        /// Removes several conditions of one advice table. The condition indexes are positions before
+        /// the call, in any order.
+        /// </summary>
+        public void RemoveAdviceConditions(int tableIndex, IEnumerable<int> conditionIndexes)
+        {
+            foreach (var conditionIndex in ToRemovalOrder(conditionIndexes))
+            {
+                RemoveExpression(tableIndex, conditionIndex);
+            }
+        }
 
         protected override void MoveExpression(int expressionTableIndex, int expressionIndex,
             ListItemMoveDirection direction) =>
@@ -93,5 +139,14 @@
         {
             UnregisterEvents();
         }
+
+        /// <summary>
+        /// Highest index first, so that a removal never shifts an item still to be removed. The result
+        /// is a copy, so hub events may change the caller's collection meanwhile.
+        /// </summary>
+        private static int[] ToRemovalOrder(IEnumerable<int> indexes)
+        {
+            return indexes.Distinct().OrderByDescending(index => index).ToArray();
+        }
     }
 }
